A match event can only be turned into text as its storage line, a run of True and False values and fields split by '#'. Anything that lists events for people has to show that line or build its own wording. We want each event to offer one short English line fit for a screen: time, home or away side, name, period score, players, then marks such as penalty or canceled, skipping whatever is empty. Period events should show their score and no side, with a question mark for a missing away score. The stored line must stay exactly as it is, since saved files depend on it.

MatchEvent has one way to become text, and that is ToString, which joins all the fields with '#' for storage. The comment inside it says as much: booleans print as 'True' or 'False' so that the line constructor can read them back, and the field order must match that constructor. That is right for a file and wrong for a screen. Since ToString is also what list controls, string concatenation and format strings call by default, an event shown without extra work appears as its storage line.

Take a home penalty with Name "Goal", Player1 "Player A", Time "34'" and the remaining text fields empty. Today the only text is "True#False#True#False#False#False#Goal#Player A##34'###". A reader has to know that the third field is IsPenality to make sense of it. With the new method the same event reads "34' Home Goal Player A (penalty)", while ToString still gives the line above.

The tempting fix is to make ToString itself readable, but that is ruled out by the format. The constructor takes the line apart at '#' and reads fields by position, and I know that the tests save a list of events, load it again and check IsPeriodType on the result. Changing ToString would break that round trip and every file already saved. So the readable text gets its own method, ToDisplayText, and the comments on ToString, on the constructor and at the top of the file say which text is for which purpose.

I make it a method and not a property. The class has a public computed property in IsPeriodType, so a second one would fit the style, but a grid or serializer that walks public properties would then probably pick up an extra value nobody asked for. A method has to be called on purpose, so existing consumers see no difference.

Period events need their own treatment. IsPeriodType is documented as true whenever PeriodScoreHome is non-empty, whatever the other fields hold, so IsTeamHome on such an event may simply be false because nobody set it. Printing "Away" there would be misleading. With Name "Half", scores "1" and "0" and everything else unset, the stored line is "False#False#False#False#False#False#Half####1#0#", and the display text becomes "Half 1:0" with no side. If only the home score is filled in, I show "1:?" so that a half-filled score does not look like a formatting fault.

Most text fields can be empty, so plain concatenation would leave double spaces or a dangling separator. A small private helper, JoinTexts, joins only the non-empty pieces and serves three times: for the two players, for the marks and for the whole line. It treats null like an empty string, which matters for events built with the parameterless constructor, whose text fields start as null. The parentheses are added only when at least one mark is set. When Name is empty, Type takes its place, because a line with no title at all says little.

The marks come straight from the flags, in a fixed order with canceled last, so that it reads as a remark on what precedes it. For IsContreGoal I keep the wording of the field and write "contre goal", as nothing here settles a better term. If Name already says "Yellow card", the mark repeats it; I accept that, because comparing free text with flags to suppress a repeat would be guesswork. Time is shown as stored, with no minute sign added, since I can't tell from its string type whether the data already carries one.

One limit remains. An event with nothing set displays as "Away", because IsTeamHome is a plain bool and false cannot be told apart from unset. Solving that would need a third state in the field and in the stored line, which is out of proportion here. The wording is also English only; any translation probably belongs with whoever draws the screen, and the public fields remain there for that.

Tests should pin the two examples above as exact strings, plus a period event with a missing away score, an event with two players to fix the " / " between them, one with several marks to fix their order, and one where Type stands in for an empty Name. It is also worth asserting the exact ToString output for one of these events alongside its display text, so that a later change to the wording can't slip into the stored line.

@@ -1,6 +1,7 @@
 /*
  * One match event, stored as a '#'-separated line of thirteen fields. The collection methods read
- * and write one event per line of the file.
+ * and write one event per line of the file. That line is for storage only; ToDisplayText gives
+ * the text to show to people.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// True whenever PeriodScoreHome is non-empty, whatever the other fields hold.
+        /// The display text of such an event shows the period score and names no side.
         /// </summary>
         public bool IsPeriodType
         {
@@ -41,11 +43,54 @@
             }
         }
 
+        /// <summary>
+        /// The line as it is stored, not meant for the screen. Use ToDisplayText to show an event.
+        /// </summary>
         public override string ToString()
         {
             // Booleans print as 'True' or 'False', which bool.TryParse in the line constructor
             // reads back. The field order here must match that constructor.
             return this.IsTeamHome.ToString() + "#" + this.IsCanceled.ToString() + "#" + this.IsPenality.ToString() + "#" + this.IsYellowcard.ToString() + "#" + this.IsRedCard.ToString() + "#" + this.IsContreGoal.ToString() + "#" + this.Name + "#" + this.Player1 + "#" + this.Player2 + "#" + this.Time+"#"+this.PeriodScoreHome+"#"+this.PeriodScoreAway+"#"+this.Type;
+        }
+
+        /// <summary>
+        /// One English line for people to read: time, side, name, period score, players and marks,
+        /// in that order. Empty fields are left out, except that a period score without its away
+        /// part shows '?' there. Type stands in for an empty Name. Nothing reads this text back.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            // IsTeamHome may simply be unset on a period event, so no side is named there.
+            var side = this.IsTeamHome ? "Home" : "Away";
+            var score = "";
+            if (this.IsPeriodType)
+            {
+                side = "";
+                score = this.PeriodScoreHome + ":" + (string.IsNullOrEmpty(this.PeriodScoreAway) ? "?" : this.PeriodScoreAway);
+            }
+
+            var title = string.IsNullOrEmpty(this.Name) ? this.Type : this.Name;
+            var players = JoinTexts(" / ", this.Player1, this.Player2);
+            var marks = JoinTexts(", ",
+                this.IsPenality ? "penalty" : "",
+                this.IsYellowcard ? "yellow card" : "",
+                this.IsRedCard ? "red card" : "",
+                this.IsContreGoal ? "contre goal" : "",
+                this.IsCanceled ? "canceled" : "");
+            if (marks != "")
+            {
+                marks = "(" + marks + ")";
+            }
+
+            return JoinTexts(" ", this.Time, side, title, score, players, marks);
+        }
+
+        /// <summary>
+        /// Joins the texts that are neither null nor empty.
+        /// </summary>
+        private static string JoinTexts(string separator, params string[] texts)
+        {
+            return string.Join(separator, texts.Where(t => !string.IsNullOrEmpty(t)));
         }
 
         public static List<MatchEvent> LoadCollectionFromFile(string LineFile)
@@ -60,6 +105,7 @@
 
 
         /// <summary>
+        /// Reads the stored line that ToString writes, not the display text.
         /// Needs at least thirteen fields, or the indexing throws. A flag that does not parse is
         /// left false. Text fields must not contain '#', or every later field shifts.
         /// </summary>
